When a test's callback throws inside the loopback server, the request is never answered and the client waits until its own timeout, with the real cause lost. Such a request should get a prompt 500 carrying the exception's message, later requests should still be served, and tests should be able to read the first failure from the server as HandlerError.

The server calls handle(context) with nothing around it and closes the response on the next line. If the callback throws, Close is never reached, so the client gets no response. The exception leaves the code that serves requests, which probably ends the background task for good, so later requests go unanswered too. A test author then sees a timeout that says nothing about the mistake in the callback.

I want the failure to show up in two places. The client gets a 500 whose body is the exception's message, sent through the same Reply helper that the tests use for their own answers. The server also keeps the exception itself in HandlerError, because the code under test may turn a 500 into something else or swallow it. Rethrowing from Dispose is tempting, but it could hide the assertion that failed first and would make existing using blocks throw, so a property that a test reads when it cares is safer. I keep only the first exception, since later ones are often consequences of it, and I set it before replying so that it is in place by the time the client has its answer.

Take a callback that throws InvalidOperationException with the message "no cookie". At present the client waits with no status at all; afterwards it receives 500 with the body "no cookie", and HandlerError holds that exception. A callback that replies 403 with "Session expired", as one of the HTTP tests does, goes through the same call and the same Close as before, and HandlerError stays null.

The awkward case is a callback that fails after it has begun or closed its own response. Replying may then throw as well, so I catch that, abort the response and go on to the next request. If part of a body has already gone out, the client may not see a clean 500, but HandlerError still has the cause. A test should use a callback that throws on its first request only, and check the 500 and its body, the stored exception, and that a second request is answered normally.

@@ -54,13 +54,36 @@
                     }
                     // Requests are handled one at a time. The response is closed after the handler
                     // returns, so the client receives it even though Reply never closes it.
-                    handle(context);
+                    try
+                    {
+                        handle(context);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stored before the reply, so it is set once the client has its answer.
+                        HandlerError = HandlerError ?? ex;
+                        try
+                        {
+                            Reply(context.Response, 500, ex.Message);
+                        }
+                        catch
+                        {
+                            // The handler had already sent or closed its response.
+                            context.Response.Abort();
+                            continue;
+                        }
+                    }
                     context.Response.Close();
                 }
             });
         }
 
         public Uri BaseUrl { get; }
+
+        /// <summary>
+        /// The first exception thrown by the handler, or null if it has not failed.
+        /// </summary>
+        public Exception HandlerError { get; private set; }
 
         public static void Reply(HttpListenerResponse response, int status, string body)
         {
